The customer side panel always lists every customer field, so a customer with only a name, city and phone number still shows a long column of blank rows. Add an option, off by default, to hide customer fields that have no value.

The resource panel can already be trimmed: each resource group's RESSOURCEMAPBE decides through its SHOW flags which fields get a row. The customer panel has no such control. GetCustResInfos adds a fixed set of rows to the "Info" table, one per customer property, whatever the customer actually holds. Since both columns are strings, an empty or null property becomes an empty TEXT cell, and the panel ends up mostly labels with nothing beside them.

The first idea would be a per-field map like the resource one, but customers have no group that could own such a map. Guarding each of the many Rows.Add calls separately would also be noisy. The cleaner approach is one pass after the table is filled and before it is bound. It walks the rows backwards and removes those whose TEXT is empty or blank. Walking backwards keeps the indexes valid while removing. Because the rows are freshly added, Rows.RemoveAt takes them out completely, and the next selection's Clear still starts from an empty table. The filter runs before customerInfoBindingSource gets the table, so the existing promise that the panel receives the finished list at once still holds. I expose the option as a public bool property on the form. It defaults to false, so the MainForm construction path and existing tests see exactly the same 26 rows as now. The property is read during GetCustResInfos, so switching it takes effect on the next selection rather than immediately.

Edge cases: a null property goes into the string column as DBNull, and DBNull's ToString is empty, so it is filtered too. Whitespace-only values count as empty because of the Trim. The birthday row always carries either a short date or "-", so it is never dropped; that keeps the existing "no birthday" marker visible. The resource panel stays untouched because it already has its own filtering.

Take a customer with NAME "Smith", NAME2 "" and NAME3 null. Today the panel shows the CustName row with "Smith" and two rows with blank text. With the option on, only the CustName row of those three remains. With the option off the output is unchanged. A test should check the row count of the bound table in both states and that the birthday row survives.

@@ -52,6 +52,12 @@
         DataSet resInfoDs = new DataSet();
 #endif
         ResourceHandler ResourceHandler { get { return JVHelper.ResourceHandler; } }
+
+        /// <summary>
+        /// When true, customer fields without a value are left out of the customer panel instead
+        /// of showing as blank rows. The setting is applied on the next selection.
+        /// </summary>
+        public bool HideEmptyCustomerFields { get; set; }
 
         
         /// <summary>
@@ -136,6 +142,20 @@
                     custInfoDs.Tables["Info"].Rows.Add(ResourceHandler.GetString("CustCust4"), _customerBE.CUSTOMFIELD4);
                     custInfoDs.Tables["Info"].Rows.Add(ResourceHandler.GetString("CustCust5"), _customerBE.CUSTOMFIELD5);
 
+                    // Rows whose text is empty or only blanks are dropped when the option is on.
+                    // The birthday row always has a value ("-" or a date), so it stays.
+                    if (HideEmptyCustomerFields)
+                    {
+                        DataTable custInfo = custInfoDs.Tables["Info"];
+                        for (int i = custInfo.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (custInfo.Rows[i]["TEXT"].ToString().Trim() == "")
+                            {
+                                custInfo.Rows.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     // The binding is set only after the table is filled, so the panel receives the
                     // complete list at once.
                     this.customerInfoBindingSource.DataSource = custInfoDs.Tables["Info"]; ;
